A state variable whose VALUE text is literally the word "empty" comes out of the packet parser as an empty string, so that real value is silently lost. Empty VALUE elements should still give empty-string records, and every other value should pass through unchanged.

Today an empty VALUE element cannot pass the check that all three of name, value and valid are non-empty. To get around this, the VALUE branch replaces an empty result of ReadString with the word "empty". Just before the record is built, the parser turns that word back into string.Empty. The sentinel is an ordinary string a sender can send. If a device reports a state variable whose text really is "empty", the parser cannot tell it from the placeholder and stores an empty string instead.

The sentinel exists only to record one fact: whether a VALUE element has been read since the last record. I would keep that fact in a bool, valueRead, set when the VALUE element is read and cleared together with the three strings after each record. The emission check then uses valueRead in place of the non-empty test on value, and the sentinel and its conversion go away completely. Choosing a less likely sentinel string would only make the collision rarer, not remove it. Using null for "not read yet" would also work, but the three strings all start as string.Empty and are compared against it, and a separate flag keeps that pattern clear.

Consider NAME a, VALUE "empty", VALID 1. Today this gives the record a="" Valid; with the flag it gives a="empty" Valid. NAME b, VALUE with no text, VALID 0 gives b="" NotValid both before and after, because ReadString returns an empty string and valueRead is still set. A second VALUE read before a record is emitted still overwrites the first, just as a repeated NAME does. The flag is reset with the strings, so a following record cannot reuse an earlier value.

The comments about the emission condition and about clearing the three fields need rewording to mention the flag. The viewer still receives each record right after it is added. A test should check the literal "empty" case, an empty VALUE element, and two records in a row where only the first has a VALUE.

@@ -42,6 +42,8 @@
             string name = string.Empty;
             string value = string.Empty;
             string valid = string.Empty;
+            // Set once a VALUE element has been read, because an empty VALUE is still a real value.
+            bool valueRead = false;
             // Kept across nodes with the three strings, so the VALID element may come before or
             // after the name and value of its record.
             UDPStateVariableState udpStateVariableState = UDPStateVariableState.NotValid;
@@ -61,16 +63,7 @@
                         if (reader.Name.ToUpper().Equals( "VALUE" ))
                         {
                             value = reader.ReadString();
-
-                            // this is a hack for saving empty strings (data in xml message is corrupted after
-                            // conversion to string if string is empty)
-                            if (value == string.Empty)
-                            {
-                                // An empty VALUE is stored as the word "empty" so that the
-                                // non-empty test below can pass; it is turned back into an empty
-                                // string just before the record is built.
-                                value = "empty";
-                            }
+                            valueRead = true;
                         }
 
                         if (reader.Name.ToUpper().Equals( "VALID" ))
@@ -83,23 +76,19 @@
 
                     }
 
-                    // A record is emitted only once all three strings are set, and a NAME read
-                    // again before then overwrites the earlier one. Example: NAME a, VALUE 5,
-                    // VALID 1 gives the record a=5 Valid.
-                    if (name != string.Empty && value != string.Empty && valid != string.Empty)
+                    // A record is emitted only once name and valid are set and a VALUE has been
+                    // read (its text may be empty), and a NAME read again before then overwrites
+                    // the earlier one. Example: NAME a, VALUE 5, VALID 1 gives the record a=5 Valid.
+                    if (name != string.Empty && valueRead && valid != string.Empty)
                     {
-                        if (value == "empty")
-                        {
-                            value = string.Empty;
-                        }
-
                         UDPStateVariableData data = new UDPStateVariableData( name, value, udpStateVariableState );
                         _StateVariables.Add( data );
-                        // Clearing all three makes the next record start from nothing, so no field
-                        // carries over into it.
+                        // Clearing the three strings and the VALUE flag makes the next record start
+                        // from nothing, so no field carries over into it.
                         name = string.Empty;
                         value = string.Empty;
                         valid = string.Empty;
+                        valueRead = false;
 
                         if (viewer != null)
                         {
